The PLC controller contract speaks in bare numbers. A table's board read returns a board number, 0 for no board or -1 for a failed read. The exposure result is written as 1, 2 or 0. Blank completion and start type are each a number compared with 1. The meanings live only in comments, so every caller repeats the codes, and a failed board read is easily taken for a board. Callers should be able to use these four signals by meaning, with a failed read distinct from an empty table. Existing numeric calls and existing controller implementations must keep working unchanged.

Four members of IPlcController carry a code whose meaning exists only in the summary above it. ReadLayerNum returns an int that is a board number, 0 for no board, or -1 for a failed read. TellLayerResult takes a ushort that should be 1, 2 or 0. ReadBlankComplete and ReadStartType both return an int where 1 is the only number the summary names. The compiler helps with none of this, so each caller has to know the comment and write the literal itself.

ReadLayerNum is the one I worry about most, because three different answers share one int. A caller who writes a test for "not 0" to ask whether a board is there gets a yes from -1, so a communication failure looks like a board on the transfer. A caller who writes "greater than 0" avoids that, but then treats a failed read as an empty table. Both mistakes look reasonable at the call site, and neither shows up until the link drops.

The obvious move is to change the signatures, for example to let TellLayerResult take an enum. That breaks every implementer, and there is at least one: StubPlcController implements the interface with the ushort and int signatures. Adding new members to the interface has the same problem, since each controller would have to supply them, unless I rely on default interface members, and I don't know that the language version and runtime in use allow those. The translation is also identical for every controller, so it does not belong in the implementations.

Extension methods on IPlcController fit better. They are written once, work for any controller including the stub, and leave the contract as it is. I put them in PlcControllerExtensions next to the interface, in the same namespace, so code that already imports that namespace to name IPlcController gets them without another using line. They hold no state and each makes exactly one call to the underlying member, which matters because a read probably goes out to the device.

For the board I want one call that gives both the state and the number. ReadBoardState returns a PlcBoardState of ReadFailed, NoBoard or Present and hands the number out through boardNumber. Splitting this into a presence check and a separate number read would mean two reads, and the signal could change between them. With platform "A" and a read of -1, a present-day caller holds -1 and must recognise it; through the new method it gets ReadFailed and a boardNumber of 0. A read of 12 gives Present and 12, and a read of 0 gives NoBoard and 0.

The summary only names -1 as the failure value, so I have to decide about other negatives. No negative can be a sensible board number, so I treat anything below 0 as ReadFailed instead of letting -2 through as Present. Setting boardNumber to 0 in that case means a caller who ignores the state still does not carry a negative number into a record or a later write. ReadLayerNum itself keeps returning whatever it returns, so anyone who needs the raw value still has it.

For the result, PlcLayerResult is backed by ushort with Cleared, Ok and Ng at 0, 1 and 2, the values the comment documents, so the cast writes the same code as before. I keep the name TellLayerResult for the enum form. Overload resolution looks at the interface's own method first, and an enum does not convert implicitly to ushort, so passing PlcLayerResult.Ng reaches the extension and writes 2, while passing a ushort or the literal 0 still binds to the interface method. The extension's inner call casts to ushort, so it cannot call itself.

The two remaining reads are yes-or-no questions, so plain booleans are enough. IsBlankComplete is true only for 1. IsExposureStart is true for 1 and false for everything else, which follows the documented rule that any other value means calibration start. That rule offers no failure value, so if a controller signals a failed read with -1 there, it comes out as not exposure, the same as the comment prescribes today. I don't want to invent a third state that the contract does not define.

The comments on the four members stay true, because the numbers still are the contract. I add a seealso to each so that someone reading the raw member finds the named form. Without that pointer the new methods would be easy to miss, and new callers would go on copying literals.

A test needs only a small fake controller that returns chosen numbers and records writes. It should pin ReadBoardState for -1, 0 and a positive number, including boardNumber and the fact that ReadLayerNum is called once. It should check that each PlcLayerResult arrives as its documented ushort and that the bool from the write is passed back. For the two booleans, 1 against 0 and -1 covers the rule.

@@ -27,17 +27,21 @@
         event EventHandler<PlcSwitchControllerStatusChangedEventArgs> OnSwitchControllerStatusChanged;
 
         /// <summary>Board number on the table's transfer; 0 = no board, -1 = read failed.</summary>
+        /// <seealso cref="PlcControllerExtensions.ReadBoardState"/>
         int ReadLayerNum(string platformName);
 
         bool WriteLayerNum(string platformName, int boardNumber);
 
         /// <summary>Writes the exposure result: 1 OK, 2 NG, 0 cleared.</summary>
+        /// <seealso cref="PlcLayerResult"/>
         bool TellLayerResult(string platformName, ushort result);
 
         /// <summary>1 when the transfer has finished unloading the blank.</summary>
+        /// <seealso cref="PlcControllerExtensions.IsBlankComplete"/>
         int ReadBlankComplete(string platformName);
 
         /// <summary>1 = exposure start, otherwise calibration start.</summary>
+        /// <seealso cref="PlcControllerExtensions.IsExposureStart"/>
         int ReadStartType();
 
         /// <summary>Board request signal of the table.</summary>
@@ -56,6 +60,40 @@
         List<T> GetJobInfo<T>(Func<T, object> orderBy);
     }
 
+    /// <summary>The number codes of <see cref="IPlcController"/> in named form.</summary>
+    public static class PlcControllerExtensions
+    {
+        /// <summary>Reads the table's transfer once; boardNumber is 0 unless a board is present.</summary>
+        public static PlcBoardState ReadBoardState(this IPlcController plc, string platformName, out int boardNumber)
+        {
+            int layerNum = plc.ReadLayerNum(platformName);
+            boardNumber = Math.Max(layerNum, 0);
+            if (layerNum < 0)
+            {
+                return PlcBoardState.ReadFailed;
+            }
+            return layerNum == 0 ? PlcBoardState.NoBoard : PlcBoardState.Present;
+        }
+
+        /// <summary>Writes the exposure result by name.</summary>
+        public static bool TellLayerResult(this IPlcController plc, string platformName, PlcLayerResult result)
+        {
+            return plc.TellLayerResult(platformName, (ushort)result);
+        }
+
+        /// <summary>True when the transfer has finished unloading the blank.</summary>
+        public static bool IsBlankComplete(this IPlcController plc, string platformName)
+        {
+            return plc.ReadBlankComplete(platformName) == 1;
+        }
+
+        /// <summary>True for exposure start, false for calibration start.</summary>
+        public static bool IsExposureStart(this IPlcController plc)
+        {
+            return plc.ReadStartType() == 1;
+        }
+    }
+
     public enum PlcLocation
     {
         None = 0,
@@ -67,6 +105,22 @@
         /// <summary>PLC at board in and board out of this machine.</summary>
         BeforeAfterExposure = 4,
         Server = 5
+    }
+
+    /// <summary>What a read of the table's transfer found.</summary>
+    public enum PlcBoardState
+    {
+        ReadFailed = -1,
+        NoBoard = 0,
+        Present = 1
+    }
+
+    /// <summary>Exposure result; the values are the codes written to the PLC.</summary>
+    public enum PlcLayerResult : ushort
+    {
+        Cleared = 0,
+        Ok = 1,
+        Ng = 2
     }
 
     /// <summary>A PLC address.</summary>
